The tutorial tests barely cover how taps page through a dialog bubble. The only case that gives the view its own pages uses a blank page and one written page, so a view that always closed on the second page's tap would still pass. Nothing there covers a bubble with a single page, or one with several written pages in a row. The opening step's test also never checks that the step stays unfinished while its dialog is still being tapped through. Please cover these cases, keeping every existing check, so that a paging regression shows up here.

The case that hands the view its own dialog builds a DoExplore step, sets its dialogLocation to None, and calls EnterStage with two pages, one blank and one reading "Land ho!". It waits two frames, taps the mask, waits thirty frames, checks the text and taps again, after which the view must be hidden. That is a good check of the blank page, but it is thin evidence about paging in general, because only one page in it has any text to read.

The weakness shows if I imagine a view that closes whenever the second page is tapped, however many pages it holds. With the blank page and "Land ho!" the second page is also the last, so the present test is satisfied. Given three pages, "Land ho!", "Ahoy!" and "Drop it!", the same view would vanish after the tap on "Ahoy!" and the player would never see "Drop it!". No assertion in the present two-page case can tell the two behaviours apart.

So the main addition is a three-page bubble read page by page. After the tap on "Land ho!" the view must still be shown, the text must then become "Ahoy!", the view must survive that tap too, and only the tap on "Drop it!" may hide it. For the faulty view above, the second shown check fails, which points straight at the page where things go wrong. A view that turned two pages on one tap would fail earlier, since the text would read "Drop it!" where "Ahoy!" is expected.

The other end of the range is a bubble with one page. There the first page is also the last, so a single tap after the text is typed must close the view. I want a check that it is shown beforehand as well; otherwise a view that never opened could look the same as one that closed properly, at least as far as the final assertion goes. The text check in between gives a second guard against that.

Two new cases repeating the whole setup would bury their point, because the step lookup, the location, the EnterStage call and the waits are identical each time. I prefer two small private helpers: one opens the DoExplore bubble with whatever pages it is given, the other waits for a page, checks its text and taps once. The alternative of a parameterised theory with page arrays is possible, but a failure inside a loop says less about which page broke than a plain sequence of named pages does. The helpers belong to this class alone, because they know its view path.

The existing blank-page case moves onto the same helpers, and its sequence has to stay exactly what it is. Opening still ends with two frames, the tap past the blank page remains a plain mask click, and reading the second page still waits thirty frames, compares "Land ho!" with the dialog text and taps. I also put a shown check straight after the tap on the blank page, since that tap is supposed to turn the page and not close anything. Nothing that case verifies today is lost.

The thirty-frame wait deserves a name now that every written page depends on it. It is enough for "Land ho!" today, and the view appears to type its text out over time, so I keep the new pages no longer than those eight characters: "Ahoy!" has five and "Drop it!" has eight. A longer sentence might need a longer wait, and then a failure would be about typing speed, not about paging. A short comment beside the constant tells the next person the same thing.

I deliberately leave out a tap made while a page is still typing. Whether such a tap completes the text or turns the page is a separate rule, and the opening step's dialog probably exercises it already with its tap after the early frames. Mixing it into these cases would make the count of taps ambiguous, whereas waiting for the text first means one tap always stands for one page.

The opening step has a related gap. After two further taps, the only thing asserted is that the view is still shown, and the comment that follows says the next tap is the one that ends the step. If the step were recorded as finished too early, that spot would not notice. Asserting that TapScreen is absent from User.FinishedTutorials at that moment ties the record to the end of the dialog. It sits before the 300 cash is given, so the level-up window plays no part in it.

The rest is small. The header says how the tests drive the view, and it should mention that some of them supply their own pages. Both new cases skip the tutorial first, as the blank-page case does, so the opening dialog does not compete for the same view. The one assumption I still want confirmed by running the suite is that the finished list starts without TapScreen in a fresh game, which is probably so given that its dialog is the first thing tapped.

@@ -3,7 +3,8 @@
  * dialog pages and end steps, how a step can wait on the level-up window, what skipping the
  * tutorial unlocks, and how the guide bar pays for a finished guide. The tests drive the view with
  * Run clicks and with animator events sent through the send command, and read the results from
- * UserInfoModel and the user's finished tutorials.
+ * UserInfoModel and the user's finished tutorials. Some tests give the view pages of their own, to
+ * check page by page which tap turns a page and which one closes the view.
  */
 using Voyage.Tutorial;
 using Xunit;
@@ -15,6 +16,9 @@
         private const string View = "CanvasManager/m_PopUICanvas/TutorialWindow(Clone)";
         private const string GuideBar = "UIManager/m_HoverUI/m_GuideBar/";
 
+        // Enough frames for a short page such as "Land ho!" to be typed out in full.
+        private const int ShortPageFrames = 30;
+
         [Fact]
         public void TheFirstStepTakesItsTapsAndTheNextWaitsForTheLevelUpWindow()
         {
@@ -23,6 +27,8 @@
             Assert.Equal("Tap the sea to speed up the ship! Lisbon is waiting for us.", TextOf(View + "/m_DialogText"));
             Run("click " + View + "/m_Mask", "click " + View + "/m_Mask");
             Assert.True(Shown(View));
+            // Tapping through the dialog does not finish the step before its last tap.
+            Assert.DoesNotContain(TutorialKey.TapScreen, User.FinishedTutorials);
 
             // The third tap ends the step; the next (ToLisboa) waits until the level-up window closes.
             UserInfoModel.Instance.AddCash(300);
@@ -40,16 +46,35 @@
         public void ABubbleWithNoPlaceSetTypesAtOnceAndAnEmptyPageEndsAtOnce()
         {
             SkipTutorial();
-            TutorialInfo step = ConfigLoader.Instance.TutorialConfig.GetConfigByKey(TutorialKey.DoExplore);
-            step.dialogLocation = TutorialInfo.Location.None;
-            // EnterStage gets two pages, the first one blank; a single tap moves past it to the
+            // The bubble gets two pages, the first one blank; a single tap moves past it to the
             // second page, and a tap on that last page closes the view.
-            Get<TutorialView>(View).EnterStage(step, new[] { "", "Land ho!" }, null, 0);
-            Frames(2);
+            OpenBubble("", "Land ho!");
             Run("click " + View + "/m_Mask");
-            Frames(30);
-            Assert.Equal("Land ho!", TextOf(View + "/m_DialogText"));
-            Run("click " + View + "/m_Mask");
+            Assert.True(Shown(View));
+            ReadPageAndTap("Land ho!");
+            Assert.False(Shown(View));
+        }
+
+        [Fact]
+        public void ABubbleWithOnePageClosesOnOneTap()
+        {
+            SkipTutorial();
+            OpenBubble("Land ho!");
+            Assert.True(Shown(View));
+            ReadPageAndTap("Land ho!");
+            Assert.False(Shown(View));
+        }
+
+        [Fact]
+        public void EachTapTurnsOnePageAndOnlyTheLastCloses()
+        {
+            SkipTutorial();
+            OpenBubble("Land ho!", "Ahoy!", "Drop it!");
+            ReadPageAndTap("Land ho!");
+            Assert.True(Shown(View));
+            ReadPageAndTap("Ahoy!");
+            Assert.True(Shown(View));
+            ReadPageAndTap("Drop it!");
             Assert.False(Shown(View));
         }
 
@@ -92,5 +117,22 @@
             Frames(31);
             Assert.Equal("Win a race", TextOf(GuideBar + "m_DescText"));
         }
+
+        // Opens the DoExplore step with the given pages and no place set for its bubble.
+        private void OpenBubble(params string[] pages)
+        {
+            TutorialInfo step = ConfigLoader.Instance.TutorialConfig.GetConfigByKey(TutorialKey.DoExplore);
+            step.dialogLocation = TutorialInfo.Location.None;
+            Get<TutorialView>(View).EnterStage(step, pages, null, 0);
+            Frames(2);
+        }
+
+        // Waits until a short page is typed out, checks its text, then taps the mask once.
+        private void ReadPageAndTap(string text)
+        {
+            Frames(ShortPageFrames);
+            Assert.Equal(text, TextOf(View + "/m_DialogText"));
+            Run("click " + View + "/m_Mask");
+        }
     }
 }
